Each list can today be fetched either by blocking the calling thread, or by starting an Async call and waiting for a shared Completed event. That event is one field per operation. A caller that starts the same operation twice cannot tell which completion belongs to which call. A failure only surfaces if someone is subscribed. Code that wants to await a list has to build its own wait around the event.

We want every operation to also be available as a call that returns a Task. The Task should complete with that one call's list, or fail with that call's own exception.

The existing blocking and event-based calls must behave exactly as they do now.

Every Async method hands three delegates to CallAsync: the blocking operation, a reader for the operation's handler field, and a factory for the args class. CallAsync opens the client on the calling thread if it is still Created. It then queues a delegate on the thread pool. That delegate runs the operation, catches any exception, reads the handler field at that moment and raises it with a new args object.

The outcome of a call therefore exists in exactly one place: whatever handler sits in the shared field when the call ends. If nothing is attached, the list and the error vanish. The comment on the handler fields says so.

The field is one per operation, not one per call. Take two LlistaPrimers3Async calls in flight. Each raises the same handler once, in whatever order the calls finish. Nothing in LlistaPrimers3CompletedEventArgs says which call it came from: UserState is always null because the constructor passes null to the base. The program starts LlistaPrimers3Async on a fresh ServiceClient and then waits on an event its handler sets. That works for one call, but every caller that wants "start, then wait for this result" has to rebuild the same scaffolding.

What I want is a Task per call. It gets completed by the queued work item of that call and by nothing else. That removes the shared field from the path entirely. The Task carries the list or the exception. It also fits await, which resumes on the caller's synchronization context when there is one. That is something the event path, which always raises on the pool thread, cannot offer.

The obvious shortcut would be a Task wrapper around the existing event: subscribe a temporary handler, call the Async method, complete a TaskCompletionSource from the handler and unsubscribe. I reject it because it inherits the very problem I am solving. With two LlistaPrimers3Async calls in flight, the temporary handler of the first wrapper would catch whichever call finished first, possibly the other one. It would also be raised for calls started through the plain Async method by unrelated code. The Task has to be tied to the work item itself, not to the field.

I also leave IService alone. The service side implements that interface, and the contract's shape is what goes over the wire. Adding Task-shaped operations there would force every implementer to change and would touch the protocol. The new methods live only on ServiceClient, next to the Async methods, and they reuse the blocking methods exactly as CallAsync does.

So a private helper, CallTaskAsync, takes only the operation. It opens the client under the same condition as CallAsync, when State is Created, and on the caller's thread. A failure to open therefore throws out of the Task method rather than faulting the Task. This mirrors how a failure to open throws out of the Async method today instead of arriving as Error. A faulted or closed client is not reopened, so its call fails on the pool thread and faults the Task, just as it reaches Error on the event path.

It then creates a TaskCompletionSource and queues a work item with ThreadPool.QueueUserWorkItem, the same mechanism CallAsync uses. That way the operation runs on a pool thread in both paths and the client sees no difference. The work item keeps its own result and error locals, runs the operation inside try/catch, and afterwards calls exactly one of SetException or SetResult. The Task is completed once, and only the call's own outcome decides which.

I keep the exception object unchanged. On the event path, Error is the exception that escaped the blocking method, and reading Result wraps it in a TargetInvocationException. On the Task path, awaiting rethrows that same exception object, while reading the Task's Result wraps it in an AggregateException. That is the Task convention, and I do not try to imitate the event path's wrapping.

Each operation gets a public method named after it with a TaskAsync suffix, for example LlistaPrimers3TaskAsync. The plain Async name is taken by the void methods, and C# cannot overload on return type alone. Each body is a single call, CallTaskAsync(this.LlistaPrimers3). I place them after the Async methods of the same menu number, so the groups for 10 and 2, 3, 4, 5, 6 and 7 each sit beside their event-based siblings. The helper goes just before CallAsync.

The file header and the doc comment on LlistaSegons7 in the contract both state how many ways there are to reach an operation. They become false once a third way exists, so both need updating. The comment in the header about handlers attached mid-flight still holds for the event path and stays.

Some concrete cases. Today, a LlistaPrimers3Async call whose service throws a fault, with no handler attached, produces nothing observable: the fault is caught on the pool thread, handler() returns null and the args are never built. With LlistaPrimers3TaskAsync, the returned Task faults and an await rethrows that fault.

When the service returns an empty collection, the event path's e.Result is that empty collection. The Task's result is the same empty collection, not a copy. When the service returns null, the Task completes successfully with null, just as results is null with Error null today.

Two LlistaPrimers3TaskAsync calls started together each get their own Task, each completed by its own work item, whatever order they finish in. The Task methods neither read nor raise LlistaPrimers3CompletedEvent. A handler attached for the event path is therefore not called for Task-based calls, and the Task-based calls do not disturb what existing subscribers see.

A test should pin down several things. A successful call completes the Task with the same collection object the blocking method returns. A throwing operation faults the Task with that exact exception instance. A Created client is opened before the method returns. Starting a Task call leaves the Completed handler of that operation unraised. And two overlapping calls of one operation each receive their own outcome.

@@ -1,11 +1,15 @@
 /*
- * Gives callers two ways to fetch each string list the service offers: a blocking method that
- * forwards straight to the WCF channel, and an Async method that runs the same blocking method on
- * a thread-pool thread. Every Async method goes through one helper, CallAsync. CallAsync opens the
- * client on the caller's thread, runs the call, catches any exception and passes the result and
- * the error to that operation's CompletedEventArgs. Each args class stores the list and holds back
- * the error until Result is read. Handler fields are read only once a call has finished, so a
- * handler attached while a call is in flight is still the one that gets raised.
+ * Gives callers three ways to fetch each string list the service offers: a blocking method that
+ * forwards straight to the WCF channel, an Async method that runs the same blocking method on
+ * a thread-pool thread and reports through an event, and a TaskAsync method that runs it on a
+ * thread-pool thread and hands back a Task. Every Async method goes through one helper, CallAsync.
+ * CallAsync opens the client on the caller's thread, runs the call, catches any exception and
+ * passes the result and the error to that operation's CompletedEventArgs. Each args class stores
+ * the list and holds back the error until Result is read. Handler fields are read only once a call
+ * has finished, so a handler attached while a call is in flight is still the one that gets raised.
+ * Every TaskAsync method goes through CallTaskAsync, which opens the client the same way and
+ * completes its own Task with the list or with the exception the call threw. It reads and raises
+ * no handler field, so overlapping calls of one operation never see each other's outcome.
  */
 namespace Mòdul_Mòbil.ServiceReference {
     
@@ -93,7 +97,7 @@
         
         /// <summary>
         /// Like every operation above, this one is matched in ServiceClient by a blocking method,
-        /// an Async method, a CompletedEventArgs class and a handler field.
+        /// an Async method, a CompletedEventArgs class, a handler field and a TaskAsync method.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         System.Collections.ObjectModel.ObservableCollection<string> LlistaSegons7();
@@ -846,6 +850,31 @@
         }
         
         /// <summary>
+        /// Runs LlistaSegons10 on a pool thread like LlistaSegons10Async, but hands the outcome back
+        /// as a Task instead of raising LlistaSegons10CompletedEvent. Awaiting it gives the list, or
+        /// rethrows the exception the call threw. The TaskAsync methods below work the same way.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaSegons10TaskAsync() {
+            return this.CallTaskAsync(this.LlistaSegons10);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPostres10TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPostres10);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaBegudes10TaskAsync() {
+            return this.CallTaskAsync(this.LlistaBegudes10);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPostres2TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPostres2);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaBegudes2TaskAsync() {
+            return this.CallTaskAsync(this.LlistaBegudes2);
+        }
+        
+        /// <summary>
         /// Program calls this method and then waits on an event that its handler sets. Starting it
         /// twice queues two independent calls, and each raises the handler once.
         /// </summary>
@@ -875,6 +904,25 @@
         }
         
         /// <summary>
+        /// Task forms of the menu 3 lists. Each call gets its own Task and raises no event.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPrimers3TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPrimers3);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaSegons3TaskAsync() {
+            return this.CallTaskAsync(this.LlistaSegons3);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPostres3TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPostres3);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaBegudes3TaskAsync() {
+            return this.CallTaskAsync(this.LlistaBegudes3);
+        }
+        
+        /// <summary>
         /// Queues LlistaPrimers4 and reports through LlistaPrimers4CompletedEvent.
         /// </summary>
         public void LlistaPrimers4Async() {
@@ -903,6 +951,25 @@
         }
         
         /// <summary>
+        /// Task forms of the menu 4 lists. Each call gets its own Task and raises no event.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPrimers4TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPrimers4);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaSegons4TaskAsync() {
+            return this.CallTaskAsync(this.LlistaSegons4);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPostres4TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPostres4);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaBegudes4TaskAsync() {
+            return this.CallTaskAsync(this.LlistaBegudes4);
+        }
+        
+        /// <summary>
         /// Queues LlistaPrimers5 and reports through LlistaPrimers5CompletedEvent.
         /// </summary>
         public void LlistaPrimers5Async() {
@@ -931,6 +998,25 @@
         }
         
         /// <summary>
+        /// Task forms of the menu 5 lists. Each call gets its own Task and raises no event.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPrimers5TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPrimers5);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaSegons5TaskAsync() {
+            return this.CallTaskAsync(this.LlistaSegons5);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPostres5TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPostres5);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaBegudes5TaskAsync() {
+            return this.CallTaskAsync(this.LlistaBegudes5);
+        }
+        
+        /// <summary>
         /// Queues LlistaPrimers6 and reports through LlistaPrimers6CompletedEvent.
         /// </summary>
         public void LlistaPrimers6Async() {
@@ -959,6 +1045,25 @@
         }
         
         /// <summary>
+        /// Task forms of the menu 6 lists. Each call gets its own Task and raises no event.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPrimers6TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPrimers6);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaSegons6TaskAsync() {
+            return this.CallTaskAsync(this.LlistaSegons6);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPostres6TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPostres6);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaBegudes6TaskAsync() {
+            return this.CallTaskAsync(this.LlistaBegudes6);
+        }
+        
+        /// <summary>
         /// Queues LlistaPrimers7 and reports through LlistaPrimers7CompletedEvent.
         /// </summary>
         public void LlistaPrimers7Async() {
@@ -970,6 +1075,51 @@
         /// </summary>
         public void LlistaSegons7Async() {
             this.CallAsync(this.LlistaSegons7, () => this.LlistaSegons7CompletedEvent, (result, error) => new Mòdul_Mòbil.ServiceReference.LlistaSegons7CompletedEventArgs(result, error));
+        }
+        
+        /// <summary>
+        /// Task forms of the menu 7 lists. Each call gets its own Task and raises no event.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaPrimers7TaskAsync() {
+            return this.CallTaskAsync(this.LlistaPrimers7);
+        }
+        
+        public System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> LlistaSegons7TaskAsync() {
+            return this.CallTaskAsync(this.LlistaSegons7);
+        }
+        
+        /// <summary>
+        /// Calls the operation on a pool thread and returns a Task that completes with the list, or
+        /// faults with the exception of the call. No handler field is read or raised, so the Task
+        /// belongs to this one call and to no other call of the same operation.
+        /// </summary>
+        private System.Threading.Tasks.Task<System.Collections.ObjectModel.ObservableCollection<string>> CallTaskAsync(System.Func<System.Collections.ObjectModel.ObservableCollection<string>> operation) {
+            // The client is opened on the caller's thread exactly as CallAsync does, so a failure to
+            // open throws out of the TaskAsync method instead of faulting the Task. A faulted or
+            // closed client is not reopened, and its call then faults the Task.
+            if ((base.State == System.ServiceModel.CommunicationState.Created)) {
+                base.Open();
+            }
+            System.Threading.Tasks.TaskCompletionSource<System.Collections.ObjectModel.ObservableCollection<string>> completion = new System.Threading.Tasks.TaskCompletionSource<System.Collections.ObjectModel.ObservableCollection<string>>();
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                System.Collections.ObjectModel.ObservableCollection<string> result = null;
+                System.Exception error = null;
+                try {
+                    result = operation();
+                }
+                catch (System.Exception exception) {
+                    error = exception;
+                }
+                // Exactly one of these runs, so the Task completes once, and the exception it
+                // carries is the same object that escaped the operation.
+                if ((error != null)) {
+                    completion.SetException(error);
+                }
+                else {
+                    completion.SetResult(result);
+                }
+            });
+            return completion.Task;
         }
         
         /// <summary>
